The single-precision rounding helpers can only snap a value to multiples of a factor counted from zero, although their documentation speaks of a "base value" that callers cannot supply. A scale or grid that starts elsewhere, say at 2 with steps of 5, cannot be snapped to directly. Callers have to shift the value and shift it back in float arithmetic, which can land on the wrong step. Let callers give the starting point, both for the closest step and for a chosen direction. Existing calls must keep their results, and the documentation should say where multiples are counted from.

Both `ToNearestMultiple` overloads take a value and a factor, and one of them also takes a `NearestMultiple` direction. Their summaries promise a multiple "relative to the base value", but neither signature has a parameter for such a base. The directional overload widens the value to double, passes the factor and direction to the double version and narrows the result. So the steps are plain multiples of the factor, counted from zero.

That is a gap for any grid that does not pass through zero. Take steps of 5 starting at 2, so that the valid positions are 2, 7, 12 and so on. The value 7 is already on that grid, yet `ToNearestMultiple(7f, 5f)` gives 5. The value 9 gives 10 today, while the closest position on the grid is 7. With an origin of 2, both inputs should give 7: the offsets are 5 and 7, both snap to 5, and adding 2 gives 7.

A caller can subtract the origin, snap and add the origin back, but doing that in float loses the property the existing comment describes, namely that rounding happens in double and is narrowed afterwards. With value 16777216, origin -1 and factor 3, the offset is 16777217, which a float cannot hold. It becomes 16777216, snaps to 16777215 and ends at 16777214. In double the offset stays 16777217, snaps to 16777218 and returns to 16777217, which narrows to 16777216. That is the float nearest the true grid position, so the shift belongs inside the helper, where only the final result is narrowed.

I considered giving the new methods the existing name. A three-argument overload taking a float origin would sit beside the one taking a `NearestMultiple`, and a literal `0` as third argument converts implicitly to both types. A call that compiles today could then become ambiguous. A separate name, `ToNearestMultipleFrom`, avoids this. I keep the factor straight after the value, as in the present methods, then put the origin and lastly the direction. The shorter form delegates with `NearestMultiple.Closest`, just as the current pair does.

It is tempting to route the old directional overload through the new one with an origin of zero, but that is not quite neutral. If the double version returns negative zero, adding positive zero turns it into positive zero. The sign of zero matters in this program: `NumericLiteralHelpers` tests floats with `SingleExtensions.IsNegativeZero`. So the existing overload keeps its own expression, and existing callers get the same results. The new method can lose that sign when the origin is zero, which is acceptable for a new entry point and worth stating in its remarks.

The direction applies to the offset from the origin. For directions that mean up or down, this is the same as applying it to the value itself, because shifting preserves order. If `NearestMultiple` has a member defined in terms of zero, it would work relative to the origin instead. That is probably what a caller wants, but the enum should be checked. A zero or negative factor is passed on unchanged, so the double version decides what happens, as it does now.

The two existing summaries also need correcting, since "base value" would be even more misleading once an origin really exists. They should say that multiples are counted from zero, and the two-argument one can point to the new method for other origins.

Tests should pin 7 and 9 with factor 5 and origin 2, both giving 7, next to the existing results of 5 and 10. The 16777216 case, expecting 16777216, guards the double arithmetic. A value below the origin is useful too: 1 with factor 5 and origin 2 has an offset of -1 and should give 2. One test per direction with a nonzero origin would confirm that the direction is passed through.

@@ -39,7 +39,8 @@
             return BitConverter.DoubleToInt64Bits(value) == BitConverter.DoubleToInt64Bits(-0.0);
         }
         /// <summary>
-        /// Computes the closest multiple relative to the base value.
+        /// Computes the multiple of the factor closest to the value. Multiples are counted from zero; use
+        /// <see cref="ToNearestMultipleFrom(float, float, float)"/> to count them from another origin.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="factor">The factor used to compute the multiples.</param>
@@ -50,8 +51,20 @@
         }
 
         /// <summary>
-        /// Computes the nearest multiple value relative to the base value in the direction
-        /// specified.
+        /// Computes the closest step to the value on a grid that starts at the given origin.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="factor">The distance between two steps of the grid.</param>
+        /// <param name="origin">The value from which the steps are counted.</param>
+        /// <returns>The origin plus the multiple of the factor that lies closest to the value.</returns>
+        public static float ToNearestMultipleFrom(this float value, float factor, float origin)
+        {
+            return ToNearestMultipleFrom(value, factor, origin, NearestMultiple.Closest);
+        }
+
+        /// <summary>
+        /// Computes the multiple of the factor nearest to the value in the direction specified.
+        /// Multiples are counted from zero.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="factor">The factor used to compute the multiples.</param>
@@ -63,5 +76,25 @@
             // nearest the double multiple.
             return Convert.ToSingle(((double)value).ToNearestMultiple(factor, direction));
         }
+
+        /// <summary>
+        /// Computes the nearest step to the value, in the direction specified, on a grid that starts at
+        /// the given origin.
+        /// </summary>
+        /// <remarks>
+        /// The direction applies to the offset of the value from the origin. With an origin of zero, a
+        /// negative zero result becomes positive zero.
+        /// </remarks>
+        /// <param name="value">The value.</param>
+        /// <param name="factor">The distance between two steps of the grid.</param>
+        /// <param name="origin">The value from which the steps are counted.</param>
+        /// <param name="direction">The direction to obtain steps from.</param>
+        /// <returns>The origin plus the nearest multiple of the factor.</returns>
+        public static float ToNearestMultipleFrom(this float value, float factor, float origin, NearestMultiple direction)
+        {
+            // The shift to the origin and back stays in double precision too; only the result is narrowed.
+            double offset = (double)value - origin;
+            return Convert.ToSingle(offset.ToNearestMultiple(factor, direction) + origin);
+        }
     }
 }
